A property with regex constraints shows only how many there are, such as "Constraints: 2", so a template author cannot tell which rules apply. The text should also show the patterns themselves, keeping the count first and staying short when there are many.

For a Regex array the converter takes the length and returns "Constraints: " followed by that number. The patterns never reach the text, so two nodes with quite different validation rules look identical as long as they have the same number of them. ConstraintArray is attached through TypeConverter attributes, so this text is probably what the property grid shows for the value, and an author has to open something else to learn what the rule is.

I keep "Constraints: " and the count at the front and put the patterns in brackets after it. Replacing the count with the patterns would lose useful information once the list is cut short, and anything that looks at the start of the text still finds what it finds today. Regex.ToString returns the pattern it was built from, so formatting each element is enough. The pattern goes in as an argument and not as the format string, so the braces in a quantifier are harmless. Joining every pattern would make an unwieldy single line, so I stop after three and end with "..." when more exist; the count still tells the full number.

With a single `^\d{4}$` the present result is "Constraints: 1"; it becomes "Constraints: 1 (^\d{4}$)". With four patterns a, b, c and d the present result is "Constraints: 4"; it becomes "Constraints: 4 (a; b; c; ...)". Exactly three patterns are all listed, with no dots and no trailing separator. A null element is counted today without failing, and it still does not fail, since it formats as empty text. The "No Constraints" answer for a zero length stays as it is.

A pattern may itself contain "; ", which makes the list ambiguous to split, but I treat this as text for reading only. It remains to be checked that nothing compares the whole string with "Constraints: " plus a number. Tests should pin down one, three and four patterns, plus one pattern containing braces.

@@ -11,6 +11,9 @@
     // this class is used to allow custom type converter for array of constraints
     class ConstraintArray : ArrayConverter
     {
+        // number of regex patterns listed in the text; any further ones are shown as "..."
+        private const int MaxPatternsShown = 3;
+
         /// <summary>
         /// Property grid converter for constraint arrays. Only conversion to string is
         /// special-cased, for four element types; every other request goes to ArrayConverter.
@@ -46,7 +49,22 @@
                     // Added for Regex validation
                     nValue = ((Regex[])value).Length;
                     if (nValue != 0)
-                        return "Constraints: " + nValue;
+                    {
+                        // The count comes first, then the patterns in brackets, so a single
+                        // "^\d{4}$" shows as "Constraints: 1 (^\d{4}$)".
+                        StringBuilder patterns = new StringBuilder();
+                        for (int c = 0; c < nValue && c < MaxPatternsShown; c++)
+                        {
+                            patterns.AppendFormat("{0}; ", ((Regex[])value)[c]);
+                        }
+
+                        if (nValue > MaxPatternsShown)
+                            patterns.Append("...");
+                        else
+                            patterns.Length -= 2; // drops the trailing "; "
+
+                        return "Constraints: " + nValue + " (" + patterns + ")";
+                    }
                     else
                         return "No Constraints";
                 }
